The test harness can only play a person's turn by clicking: first the bright tile, then the end it fits. A person can also drag a tile onto an end, and a match test already does one such drag by hand. There is no way to let the automatic turns play by dragging, and no way to play one named tile onto a named end without spelling out the host commands. Both ways of playing should be available to every test, chosen once per game, so that the drag path gets the same long-game coverage the click path has.

Today `Step` plays the person's turn in one fixed way. It picks the first tile in `Me.onHand` that is focused and that `Board.IsOnHandCanPlay` accepts, asks `Board.GetAvailableDomino(tile.value)` for the first end it fits, and then runs three host lines: a click on the tile, a click on the end (or on `Board` when there is no end), and half a second of waiting. `PlayUntil` simply calls `Step` repeatedly, so every automatic game in the tests runs through the click path and nothing else.

The host also understands `drag`. One match test writes `drag Domino-5_6 Domino-6_6` directly after a wait. So dragging is a real way for a person to play, but it is only ever tried once, on one hand-made position. A fault that appears only on a drag, for example a tile that ends up on the wrong end, or a turn that never passes after a drop, would never show up in a full game played by `PlayUntil`.

What I want is a per-game choice of how tiles are placed, used by every automatic turn, plus one public way to place a named tile on a named end in that chosen style. The choice is a `PlayByDrag` property, off by default, and it can also be set through a new optional constructor parameter, `playByDrag`. That parameter goes after `seed` with a default of false, so `new Game()` and `new Game(4)` mean exactly what they mean now. Since it is a plain property on the harness, it survives `Restart`. That is what a test wants: the same person keeps playing the same way after the program starts again.

The placing itself moves into a new `Play(string tile, string end)` method. With `PlayByDrag` off it runs the same three lines `Step` runs today. With it on it runs `drag <tile> <end>` followed by `wait 0.5`. It takes names, not objects, because names are what the host commands use and what the tests already write. A test can then say `game.Play("Domino-5_6", "Domino-6_6")` and get the same settling wait that `Step` relies on. Like `Run`, it returns what was printed, so a test can look at the sound effects of a single move. `Step` keeps choosing the tile and the end exactly as before and just passes the names to `Play`, with `Board` standing in for the end when the board is still empty.

I considered making the style a parameter of `Step` and `PlayUntil` instead. That would thread a flag through every call, and it would leave room for a game that mixes styles by accident halfway through. A second `Step` variant for dragging would duplicate the choice of tile and end, which is the part most likely to change later. A single setting on the game keeps the choice in one place. `PlayUntil` needs no new argument. Its comment only has to say that it plays in the way `PlayByDrag` sets.

Taking a tile from the boneyard stays a click on `DominoOnDeck` in both modes. Drawing is not a placement, and nothing suggests the host accepts a drag from the deck. The idle branch, `wait 0.1` or `wait 0.5`, is untouched too. One case still has to be checked against the host. On an empty board, `end` is null, so the drag goes onto `Board`. A click on `Board` is what the current code uses to start the line of play, and a drop on `Board` is probably handled the same way, but a test that starts a fresh hand with `PlayByDrag` on should confirm that the first tile lands.

To take an example, suppose the board holds only `Domino-6_6` and the person's bright tile is `Domino-5_6`. Today `Step` runs `click Domino-5_6`, `click Domino-6_6`, `wait 0.5`. With the property left off it still runs exactly those lines, now through `Play`. With `PlayByDrag` true it runs `drag Domino-5_6 Domino-6_6`, `wait 0.5`, which is the same drag line the match test writes by hand. For the very first tile of a hand, say `Domino-6_6` on an empty board, the click mode gives `click Domino-6_6`, `click Board`, and the drag mode gives `drag Domino-6_6 Board`.

`Run` asserts that `Engine.Errors` is empty after the lines, so a drag that the host rejects with an error still fails the test at once, in either mode. The step limit of 5000 in `PlayUntil` and its closing `Assert.True(done())` stay as they are, and so does the handling of `MatchResultPopup` with `continueHands`.

Tests worth adding are the obvious ones. A full game with `new Game(seed, playByDrag: true)` and `PlayUntil` reaching a `MatchResultPopup`. A check that `game.Play` of a fitting tile in drag mode leaves it in `Board.playingDominoes` and shrinks `Me.onHand` by one. A game played to the end both ways from the same seed, which should reach the same result, since only the way of input differs.

@@ -17,8 +17,15 @@
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "dominoes-tests", Guid.NewGuid().ToString("N"));
     public Host Host { get; private set; }
 
-    public Game(int seed = 1)
+    /// <summary>
+    /// When set, tiles are played as a person drags them: the tile is dragged onto the end it fits,
+    /// or onto the Board for the first tile; when not set, the tile and then the end are clicked.
+    /// </summary>
+    public bool PlayByDrag { get; set; }
+
+    public Game(int seed = 1, bool playByDrag = false)
     {
+        PlayByDrag = playByDrag;
         Environment.SetEnvironmentVariable(Application.DataFolderVariable, DataFolder);
         Console.SetOut(m_Output);
         UnityEngine.Random.InitState(seed);
@@ -51,8 +58,8 @@
     public CPlayer Me { get { return Table.players[0]; } }
 
     /// <summary>
-    /// Plays the person's turn as a person would through the host: a bright tile that fits and then
-    /// the end it fits, or a face-down tile from the boneyard; else lets time pass.
+    /// Plays the person's turn as a person would through the host: a bright tile that fits put on
+    /// the end it fits (see Play), or a face-down tile from the boneyard; else lets time pass.
     /// </summary>
     public void Step()
     {
@@ -65,10 +72,23 @@
             return;
         }
         var end = Board.GetAvailableDomino(tile.value).FirstOrDefault();
-        Run("click " + tile.name, "click " + (end == null ? "Board" : end.name), "wait 0.5");
+        Play(tile.name, end == null ? "Board" : end.name);
     }
 
-    /// <summary>Plays on until done holds; with continueHands, each hand's result is passed by Continue.</summary>
+    /// <summary>
+    /// Puts the tile of the given name on the end of the given name, or on "Board" when none lies yet,
+    /// by clicks or, with PlayByDrag, by a drag; then lets the move settle. Returns what was printed.
+    /// </summary>
+    public string Play(string tile, string end)
+    {
+        if (PlayByDrag) { return Run("drag " + tile + " " + end, "wait 0.5"); }
+        return Run("click " + tile, "click " + end, "wait 0.5");
+    }
+
+    /// <summary>
+    /// Plays on, in the way PlayByDrag sets, until done holds; with continueHands, each hand's result
+    /// is passed by Continue.
+    /// </summary>
     public void PlayUntil(Func<bool> done, bool continueHands = false)
     {
         for (int i = 0; i < 5000 && !done(); i++)
